The input tests mostly follow one press through each layer and stop there. Nothing checks that a plain second press works once the first has been released, tapped, swiped, rolled or landed, and for the jumping system only the launch speed of a second jump is checked, never its early cut. State left over from an earlier press would go unnoticed. Cover the second press at the latch, gesture, player state and jumping layers. Frames in the player state tests should also be able to state releases alongside presses, instead of reaching into the latches between ticks. Keep every existing check.

The layers these tests exercise all carry something from one press to the next. A latch remembers whether it is down, the gesture trigger remembers that a press has already swiped, the state machine has a current state and a queue, and the jumping system works with a marker entity. Leftovers from the first press are therefore the natural way for this code to go wrong, and a test that ends with the first press cannot see them.

The jump and landing test shows the pattern. It ends once the state is back at Run and landings equals 1. If the landing left the state machine unable to take another jump, or made it count a later landing twice, that ending would still pass. The gesture theory likewise ends with the release, before comparing the recorded gestures with a TouchBegin and one closing gesture.

The second weakness is in how the player state tests describe a frame. Tick takes names and calls PressDown on each, so it can express presses only. Where a control has to come up, the test calls input.Roll.PressUp() or input.Jump.PressUp() by hand and then ticks. The release belongs to the following frame, but the reader has to work that out from the order of the statements.

Any test with a second press needs a release in the middle, so I deal with the helper first. A name that starts with a minus now means the control goes up, and a bare name still means it goes down. Changes apply in the order given, before the latches update. A call such as Tick("Roll", "Jump") takes the same path as before, and so does a call without arguments.

I consider a separate Release helper, or a second parameter holding the released names. A separate helper keeps the release outside the frame it belongs to, which is the awkwardness I want gone. A second array sits badly beside a params argument and loses the order between a release and a press. The minus keeps one ordered list per frame, and it is easy to read at the call site.

One detail matters here. The minus has to be stripped before the name reaches Latch, because its lookup treats any name it does not recognise as the throw control. Passing "-Jump" through unchanged would quietly touch Throw. With Substring(1) the lookup receives "Jump". A misspelled name still falls through to Throw, exactly as it does today, and I leave that alone.

The existing hand releases convert without a change in meaning. In the queued jump test the present order is Roll up, Jump down, then the latch updates and the machine runs. Tick("-Roll", "Jump") makes the same calls in the same order. For the released case, Jump goes up just before the tick that expects Roll, and Tick("-Jump") does precisely that, while the held case keeps the empty tick. The early release in the jump test becomes one call in the same way, and its check that the jumping marker is off stays where it is.

For the latch, the new test presses, releases, lets the latch settle for two frames and presses again, expecting "D--" and then "-H-". It then releases, taps, settles, and presses a third time with the same expectation. I leave an idle frame between presses on purpose. A release and a new press squeezed between two updates is a different question, and I have no firm basis for saying which edges it should show.

For gestures, the first press drags 100 to the right and lifts, which records TouchBegin and SwipeRight. A second press then begins at the same spot. With an offset of (0, -200) I expect TouchBegin and SwipeDown to follow, with (10, 5) TouchBegin and Tap, and with (100, 100) TouchBegin and TouchEnd. The tap and touch end cases are there because a swipe flag that survives the release would silence the second press entirely, and each of the three cases would expose that. I avoid two taps in a row, since that might reasonably be given its own meaning one day.

For the state machine, one new test plays two complete jumps in a loop: press, hold, release, apex, descent, landing. The landing count is compared with the loop counter, so it must be 1 after the first pass and 2 after the second. A landing announced twice, or not at all, fails on the pass where it happens. Each pass sets the vertical velocity back to 1 first, because a zero left by the landing would look like an apex as soon as the next jump begins.

The loop also has to remove the jumping marker by hand. The state machine only flags that entity for destruction, and in the running game some other system probably does the removal. These tests run only the player state system, so without the explicit DestroyEntity the second jump could meet a stale marker that would not normally exist. I remove it after the landing, so the fall itself runs with the marker still present, as in the existing test.

A shorter test covers the roll. It rolls, releases the control while still rolling, clears the rolling flag, expects Run on the next tick, then presses Roll again and expects both the Roll state and the flag. The release matters: without it the second press would land on a latch that already reads held, and the test would no longer be about a fresh press.

In the jumping system the test for a new launch already brings the player down, destroys the marker, runs a pass, sets jumping again and runs another. It checks only that the speed is 20. I move those steps into a small Relaunch helper, so that test keeps its steps and its check, and a second test can build on them. The new one cuts the first jump to 5 at height 1, relaunches to 20, releases, and expects 20 at height 0.5 and 5 at height 1, with the marker flagged again. If the system remembered that it had already cut a jump, the last speed would stay at 20.

All of this stays inside the tests and asks for no new behaviour from the game. The expectations extend what the neighbouring tests already say about a first press, so I expect them to hold, but the gesture trigger and the state machine are where running them matters most. If one fails, I would look for leftover state in that layer before touching the test.

@@ -49,6 +49,25 @@
     }
 
     [Fact]
+    public void A_press_after_a_release_or_a_tap_reads_down_again() {
+      var latch = new ControlLatch();
+      latch.PressDown();
+      Frames(latch, 1);
+      latch.PressUp();
+      Frames(latch, 2);
+      // The first press is fully over, so the second one starts from a fresh down edge.
+      latch.PressDown();
+      Assert.Equal(new[] { "D--", "-H-" }, Frames(latch, 2));
+      latch.PressUp();
+      Frames(latch, 2);
+      latch.PressDownUp();
+      Frames(latch, 2);
+      // A tap leaves nothing behind either, and the press after it can be held as usual.
+      latch.PressDown();
+      Assert.Equal(new[] { "D--", "-H-" }, Frames(latch, 2));
+    }
+
+    [Fact]
     public void Disabling_releases_a_held_control_and_ignores_presses_until_enabled() {
       var latch = new ControlLatch();
       latch.PressDown();
@@ -141,6 +160,21 @@
       region.OnPointerUp(At(dx, dy));
       Assert.Equal(new[] { TouchGestureType.TouchBegin, end }, seen);
     }
+
+    [Theory]
+    [InlineData(0, -200, TouchGestureType.SwipeDown)]
+    [InlineData(10, 5, TouchGestureType.Tap)]
+    [InlineData(100, 100, TouchGestureType.TouchEnd)]
+    public void A_press_after_a_swipe_is_classified_afresh(float dx, float dy, TouchGestureType second) {
+      region.OnDrag(At(100, 0));
+      region.OnPointerUp(At(100, 0));
+      // The first press has used up its one swipe. The second press starts over, so it may swipe,
+      // tap or end like any first press.
+      region.OnPointerDown(At(0, 0));
+      region.OnDrag(At(dx, dy));
+      region.OnPointerUp(At(dx, dy));
+      Assert.Equal(new[] { TouchGestureType.TouchBegin, TouchGestureType.SwipeRight, TouchGestureType.TouchBegin, second }, seen);
+    }
   }
 
   public class PlayerStates : World {
@@ -168,10 +202,17 @@
     ControlLatch Latch(string name) =>
       name == "Jump" ? input.Jump : name == "Roll" ? input.Roll : name == "Chop" ? input.Chop : input.Throw;
 
-    /// <summary> One frame: the given controls go down, the latches publish, the machine ticks. </summary>
-    State Tick(params string[] pressed) {
-      foreach (var name in pressed) {
-        Latch(name).PressDown();
+    /// <summary>
+    /// One frame: the given controls go down, or up when the name starts with a minus, in the order
+    /// given. Then the latches publish and the machine ticks.
+    /// </summary>
+    State Tick(params string[] changes) {
+      foreach (var change in changes) {
+        if (change.StartsWith('-')) {
+          Latch(change.Substring(1)).PressUp();
+        } else {
+          Latch(change).PressDown();
+        }
       }
       // All four latches update every tick. A control pressed in an earlier tick and not released
       // therefore reads held here, not down.
@@ -218,12 +259,8 @@
       Assert.Equal(State.Roll, Tick("Roll"));
       // Roll is released so that it is not still held later. The Jump press then lands mid-roll
       // and can only queue.
-      input.Roll.PressUp();
-      Tick("Jump");
-      if (!held) {
-        input.Jump.PressUp();
-      }
-      Assert.Equal(State.Roll, Tick());
+      Tick("-Roll", "Jump");
+      Assert.Equal(State.Roll, held ? Tick() : Tick("-Jump"));
       Pool.isRolling = false;
       var after = new[] { Tick(), Tick(), Tick() };
       // When Jump is still held, the queued jump fires after two transition ticks. When it was
@@ -241,8 +278,7 @@
       Assert.Equal(State.Jump, Tick());
       // A held jump keeps the jumping marker switched on.
       Assert.True(Pool.jumping.on);
-      input.Jump.PressUp();
-      Assert.Equal(State.Jump, Tick());
+      Assert.Equal(State.Jump, Tick("-Jump"));
       Assert.False(Pool.jumping.on);
       // Zero vertical velocity is treated as the apex. The next tick moves to Fall and marks the
       // jumping entity for destruction.
@@ -259,6 +295,43 @@
       Assert.Equal(State.Run, Tick());
       Assert.Equal(1, landings);
     }
+
+    [Fact]
+    public void A_jump_after_a_landing_holds_releases_and_lands_like_the_first() {
+      var landings = 0;
+      game.events.PlayerLand.Subscribe(_ => landings++);
+      for (var jump = 1; jump <= 2; jump++) {
+        // The landing leaves the velocity at zero, which would read as an apex, so each jump starts
+        // rising again.
+        player.ReplaceVelocity(0, 1);
+        Assert.Equal(State.Jump, Tick("Jump"));
+        Assert.Equal(State.Jump, Tick());
+        Assert.True(Pool.jumping.on);
+        Assert.Equal(State.Jump, Tick("-Jump"));
+        Assert.False(Pool.jumping.on);
+        player.ReplaceVelocity(0, 0);
+        Assert.Equal(State.Fall, Tick());
+        player.ReplaceVelocity(0, -3);
+        Assert.Equal(State.Fall, Tick());
+        player.ReplaceVelocity(0, 0);
+        Assert.Equal(State.Run, Tick());
+        // Each jump lands exactly once.
+        Assert.Equal(jump, landings);
+        // Only the player states run here, so the marked jumping entity is removed by hand.
+        Pool.DestroyEntity(Pool.jumpingEntity);
+      }
+    }
+
+    [Fact]
+    public void A_finished_roll_is_followed_by_another_on_a_fresh_press() {
+      Assert.Equal(State.Roll, Tick("Roll"));
+      // Letting go mid-roll does not end the roll. Only clearing the rolling flag does.
+      Assert.Equal(State.Roll, Tick("-Roll"));
+      Pool.isRolling = false;
+      Assert.Equal(State.Run, Tick());
+      Assert.Equal(State.Roll, Tick("Roll"));
+      Assert.True(Pool.isRolling);
+    }
   }
 
   public class Jumping : World {
@@ -322,14 +395,39 @@
       Assert.Equal(3, player.velocity.y);
     }
 
-    [Fact]
-    public void After_the_jump_marker_is_gone_the_next_press_launches_again() {
+    /// <summary>
+    /// Brings the player back down to height 0, removes the jump marker and presses jump again.
+    /// </summary>
+    void Relaunch() {
       Frame(0, -2);
       // The marker is destroyed and one pass runs so that it is gone before the next press.
       Pool.DestroyEntity(Pool.jumpingEntity);
       jumping.Execute();
       Pool.SetJumping(true);
       jumping.Execute();
+    }
+
+    [Fact]
+    public void A_second_jump_released_early_is_cut_at_the_break_height_like_the_first() {
+      Pool.ReplaceJumping(false);
+      Frame(0.5f);
+      Frame(1f);
+      Assert.Equal(5, player.velocity.y);
+      Relaunch();
+      // The cut of the first jump does not carry over: the second starts at full speed, keeps it
+      // below the break height and is then cut in its turn.
+      Assert.Equal(20, player.velocity.y);
+      Pool.ReplaceJumping(false);
+      Frame(0.5f);
+      Assert.Equal(20, player.velocity.y);
+      Frame(1f);
+      Assert.Equal(5, player.velocity.y);
+      Assert.True(Pool.jumpingEntity.isDestroy);
+    }
+
+    [Fact]
+    public void After_the_jump_marker_is_gone_the_next_press_launches_again() {
+      Relaunch();
       // The fresh press launches at 20 again.
       Assert.Equal(20, player.velocity.y);
     }
